The test that a project file of a newer version is refused can pass for the wrong reason. It ignores whether the save succeeded and never shows that the saved group number comes back at the program's own version, so an empty list proves little. Where tests look for the saved project file or open it as a database, a missing file gives a bare true/false failure or probably an obscure SQL error.

These tests should fail at the step that went wrong, with a message naming the file and what was found, and the refusal test should only pass on a real refusal.

The weakest spot is the refusal test. It adds a group number named A区, calls `session.Document.Save()` without looking at the result, raises the year in `t_Project_Version`, reopens the document and expects `GroupNumbers` to be empty. An empty list is exactly what a refusal looks like, but it is also what a project looks like when group numbers were never written or never read. The test cannot tell these apart, so it could stay green while the thing it names is broken.

Two things are missing there. The first is the result of the save, which the neighbouring round-trip tests do assert. The second is a control: opening the same file before its year is raised and finding the group number in it. Once that holds, the only difference between the reopening that shows A区 and the one that shows nothing is the year, and the empty list then really speaks for the refusal.

The second weakness is how a missing project file is reported. Two places assert `File.Exists` on demo.bimc with no message, so a failure only says that true was expected and false was found. The two tests that open the file through `DbOperator` do not check at all. SQLite usually creates a database when the path does not exist, so I expect a missing file to surface there as a complaint about a missing table. That points at the SQL in the test rather than at the save that wrote nothing.

I want one check for all four places, so I put it in a private method, `AssertProjectFile`, that returns the path. Returning the path lets the two database tests pass it straight on to `DbOperator`, so the file cannot be opened there without having been checked. Repeating a message at each place would also work, but four long strings drift apart quickly. I also considered checking inside the session while it closes, but throwing from a `Dispose` can hide the failure that was already on its way out, so I leave that alone.

The method looks at two conditions. If the file does not exist, it says so with the full path and lists the files the folder does hold, with their sizes, since a project file written under another name is then seen at once. If the file exists but has zero bytes, it fails too, because SQLite accepts an empty file as an empty database and the confusing table error would follow just the same. For the two places that already assert existence this is slightly stricter than before and loses nothing.

Take a save that returns true but writes no file. In the test that drops the view-range columns, the present lines go on to `CREATE TABLE OldLayer AS SELECT ... FROM ProjectLayer` against a database that has no such table. With the check in front, the test stops before the database is opened, with a message beginning "The save left no project file" followed by the path and the folder's contents. When the file is there, the same path reaches `DbOperator` as today.

Now take a program that saves files correctly but drops group numbers on the way. Under the present lines the year is raised, the reopened list is empty and the test passes. Under the new lines the session at the program's own version expects one name, A区, gets none, and fails before the year is touched. If instead a newer file is wrongly loaded, with a program year of 2024 the final message says that a file of year 2025 was loaded by the program of year 2024 and names A区.

That last message replaces `Assert.Empty` with a condition on the count, which is equally strict: any group number at all still fails the test. The year moves into `newerYear` so that the SQL and the message use the same number. The update keeps having no WHERE, so every version row still gets it.

The order of steps matters in two ways. `AssertProjectFile` is called after the session is closed, as the existing checks are, so a file that is completed only at shutdown is not misjudged. The control session must also be closed before the year is raised, both so that it reads the file at its own version and so that it is unlikely to hold the database when the update runs. It saves nothing, so it should leave the file as it was, though that still depends on what shutdown does.

One assumption needs checking on the first run: that group numbers are in fact stored with the project. The present comment says the saved file holds something that must not be loaded, so it is meant to be so. If the control fails, that is a real finding and not a reason to take it out. Tests that only reopen the document could probably use the same check, but I keep to the places that already look for the file or open it directly.

@@ -144,6 +144,21 @@
             return formulas.Items.Values.Sum(items => items.Count);
         }
 
+        /// <summary>
+        /// The path of the project file a closed session left beside the model file. A missing or empty file fails
+        /// the test here, with what the folder holds, and not in a later step: a fresh session opens the document
+        /// without it, and SQLite takes an empty file for a new database.
+        /// </summary>
+        private string AssertProjectFile()
+        {
+            string bimc = Path.Combine(_folder, "demo.bimc");
+            // Every file with its size, so a project file written under another name is seen at once.
+            string found = string.Join(", ", new DirectoryInfo(_folder).GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)"));
+            Assert.True(File.Exists(bimc), "The save left no project file " + bimc + "; the folder holds: " + found);
+            Assert.True(new FileInfo(bimc).Length > 0, "The save left an empty project file " + bimc + "; the folder holds: " + found);
+            return bimc;
+        }
+
         [Fact]
         public void AProjectSavedWithItsDocumentComesBackWhenTheDocumentIsOpenedAgain()
         {
@@ -278,8 +293,9 @@
                     // the project is reopened.
                     Assert.True(document.Save());
                 }
-                // The only check that the project file was written before it is read back.
-                Assert.True(File.Exists(Path.Combine(_folder, "demo.bimc")));
+                // The project file is checked before it is read back, so a save that wrote nothing
+                // fails here.
+                AssertProjectFile();
 
                 using (var session = new Session())
                 {
@@ -390,7 +406,7 @@
                     pieceDefine = piece.ComponentDef.Id;
                     Assert.True(session.Document.Save());
                 }
-                Assert.True(File.Exists(Path.Combine(_folder, "demo.bimc")));
+                AssertProjectFile();
 
                 using (var session = new Session())
                 {
@@ -523,7 +539,7 @@
                 }
                 // The saved project file is opened directly as SQLite after the session has shut
                 // down.
-                using (var db = new DbOperator(Path.Combine(_folder, "demo.bimc"), null, null, DbCategory.SQLite))
+                using (var db = new DbOperator(AssertProjectFile(), null, null, DbCategory.SQLite))
                 {
                     db.Open();
                     // Copies the rows with only these ten columns into a new table, then puts it
@@ -583,8 +599,6 @@
         [Fact]
         public void AProjectFileOfANewerVersionIsRefused()
         {
-            // The same project file a save in this folder writes.
-            string bimc = Path.Combine(_folder, "demo.bimc");
             using (AclService.GrantForTest(AclService.MeasureKey, AclService.TheFilterKey))
             {
                 using (var session = new Session())
@@ -593,14 +607,25 @@
                     // A group number is added so the saved file holds something that must not be
                     // loaded.
                     model.GroupNumberManager.GroupNumbers.Add(new GroupNumber { Name = "A区" });
-                    session.Document.Save();
-                }
+                    Assert.True(session.Document.Save());
+                }
+                string bimc = AssertProjectFile();
+
+                using (var session = new Session())
+                {
+                    // At the program's own version the group number comes back; without this, the
+                    // empty list below could as well mean that it was never saved.
+                    var model = session.Open(_path);
+                    Assert.Equal(new[] { "A区" }, model.GroupNumberManager.GroupNumbers.Select(g => g.Name));
+                }
+
+                // One past the program's own year, which makes the file newer than the program.
+                var newerYear = CoreSetting.ProjectVersion.Year + 1;
                 using (var db = new DbOperator(bimc, null, null, DbCategory.SQLite))
                 {
                     db.Open();
-                    // With no WHERE every version row gets a year one past the program's own,
-                    // making the file newer than the program.
-                    db.ExecuteSQL("UPDATE t_Project_Version SET Year = " + (CoreSetting.ProjectVersion.Year + 1));
+                    // With no WHERE every version row gets the newer year.
+                    db.ExecuteSQL("UPDATE t_Project_Version SET Year = " + newerYear);
                 }
 
                 using (var session = new Session())
@@ -608,7 +633,9 @@
                     var model = session.Open(_path);
                     // None of the saved group numbers appear, which is how the refusal shows in
                     // the reopened model.
-                    Assert.Empty(model.GroupNumberManager.GroupNumbers);
+                    var loaded = model.GroupNumberManager.GroupNumbers.Select(g => g.Name).ToList();
+                    Assert.True(loaded.Count == 0, "A project file of year " + newerYear + " was loaded by the program of year "
+                                                   + CoreSetting.ProjectVersion.Year + "; it gave the group numbers: " + string.Join(", ", loaded));
                 }
             }
         }
